The damage bars on the repair panel are coloured inconsistently and late. Only the engine bar turns red when badly damaged. Every other part stays yellow however low it falls, so a body at 20% looks no more urgent than one at 45%.

Colours are also set on a fixed 50-frame beat. Opening the panel shows last visit's colours for a moment, and during a repair a bar can fill past the halfway mark while still yellow.

All eight bars should follow one rule (red when badly damaged, yellow when worn, white otherwise). The colour should always match the fill the player sees.

Today the bar colours come from one block in Update that runs only when Time.frameCount % 50 == 0. Inside it the engine bar gets three steps: red below 0.25, yellow below 0.5, white otherwise. The other seven bars get a different test. They are white above 0.5 and yellow below it, and an else branch makes them white again at exactly 0.5. The comment above the block states the result plainly: an engine at 0.2 is red while KUZOV at 0.2 is yellow. That is the first problem. The same condition reads as a different warning depending on which part it is, and seven parts can never reach the strongest warning at all.

The second problem is timing. The fills are written in three places. OnEnable writes them when the panel opens. The repair branch writes the bar of each part that is advancing on every frame. The idle refresh writes all of them every fifth frame. The colour is written only on the fiftieth-frame beat, so fill and colour drift apart.

OnEnable never tints, so a bar keeps whatever colour it had when the panel was last closed until the frame counter next hits a multiple of 50. If the car took more damage in between, the bar can show a low fill in white.

During a repair the level grows by Time.deltaTime/6 per frame. A body starting at 0.4 crosses 0.5 after about 0.6 seconds, and the bar keeps its yellow until the next fiftieth frame.

I want one rule for every bar: red below 0.25, yellow below 0.5, white from 0.5 up, all with alpha 0.85. This is exactly the engine's present rule. The engine bar therefore does not change at all, and the other bars only change below 0.25, where they go from yellow to red. At exactly 0.5 they stay white, as today. Between 0.25 and 0.5 they stay yellow, and above 0.5 they stay white. So the visible difference is limited to the one gap the current comment points out.

To keep the rule in one place I will write a small private helper, TINT_LINE. It takes a bar Image and a level and assigns the colour. A second helper, TINT_ALL, calls it for the eight bars with the same level sources the rest of the class uses. Those are the seven DAMAGE_SYSTEM levels, with GEAR_LEVEL feeding KPP_LINE and LIGHTS_LEVEL feeding LIGHT_LINE, and BRAKE_.DAMAGED feeding HANDBRAKE_LINE. The eight copied if/else ladders, about a hundred lines, then reduce to these two short methods. A later change to the thresholds happens once instead of eight times. The class already keeps everything in plain methods and fields, so two more private methods fit its style.

The code suggests another option: keep the fiftieth-frame block and only add a red branch to the seven non-engine ladders. That fixes the colour mismatch but not the lag. It also leaves eight copies of the threshold logic to drift again. Another option is to tint inside each of the eight per-part repair steps, next to its fillAmount write. That means eight scattered insertions for the same effect as one call per repair frame, so I prefer the single call.

For timing, I tie the tint to the moments the fills are written instead of to its own clock. OnEnable calls TINT_ALL right after the fills and before the toggle locks, so the panel opens with correct colours. The idle refresh, which runs every fifth frame while no repair is active, calls TINT_ALL alongside its fill refresh. Inside the repair branch I call TINT_ALL once at the end, after all eight per-part steps. That way it sees this frame's levels, including any snap to exactly 1.

Parts that are not being repaired do not change level during a repair, and their fills are not refreshed then either. Re-tinting them every repair frame gives the same colour they already have, so nothing visible changes for them.

With that in place the fiftieth-frame pass has no job left, and I remove it rather than keep a second source of colour. Between repair frames, idle refreshes and OnEnable, the colour is now written whenever a fill is written. While idle that happens every five frames, ten times as often as before. Setting Graphic.color to the value it already holds is probably a no-op that does not dirty the canvas, so calling TINT_ALL each repair frame and each idle refresh should not cost redraws when nothing changed. Even if it did, eight colour writes per frame while the repair sound plays are cheap.

Two doc comments become false and need mending. The summary on the bar fields says Update tints them every 50 frames. It will instead describe the single rule and when it is applied. The summary on Update lists a colour pass every 50 frames among its duties. It will say that the running repair re-tints the bars each frame and that the idle refresh re-tints as well as re-prices. The comment above the idle refresh also describes what that block refreshes, so it will mention the tint too. The old comment explaining the engine-versus-KUZOV difference goes away with the block it described.

Some edge cases. A NaN level fails both comparisons in the new helper and falls through to white, the same as every old ladder did. A level of exactly 0.25 is yellow and exactly 0.5 is white under both the old engine rule and the new shared rule.

A finished part is snapped to exactly 1 before the end-of-branch TINT_ALL runs, so it is tinted white on the frame it completes. The repair branch runs to the end even on the frame the end condition clears REPAIR_, so that last frame is tinted too.

Pricing, charging, the toggle locks, the button states and the PlayerPrefs keys are untouched. The percent labels, fills and ITOG that callers check stay exactly as they are.

Two examples. First, KUZOV_LEVEL is 0.2 when the panel opens. Today the body bar shows its old colour until the next fiftieth frame and then turns yellow. With the change it is red from the first frame after OnEnable.

Second, the engine is at 0.4 and being repaired. Today it is yellow and stays yellow for up to fifty frames after crossing 0.5. With the change it turns white on the very frame its level passes 0.5.

A test should open the panel with KUZOV_LEVEL at 0.2 and ENGINE_LEVEL at 0.5. Without advancing any frames, it should assert that KUZOV_LINE.color is red with alpha 0.85 and ENGINE_LINE.color is white. It should also run a repair across the 0.5 threshold and check that the colour flips within one frame of the fill passing 0.5.

@@ -49,8 +49,9 @@
 	public UnityEngine.UI.Text HANDBRAKE_PERCENT;
 	
 	/// <summary>
-	/// Bars whose fillAmount is the level itself, from 0 for empty to 1 for full; Update tints them
-	/// every 50 frames.
+	/// Bars whose fillAmount is the level itself, from 0 for empty to 1 for full. Every bar is
+	/// tinted by the same rule (red below 0.25, yellow below 0.5, white otherwise) whenever its
+	/// fill is refreshed: on enable, on every repair frame and at each idle refresh.
 	/// </summary>
 	public UnityEngine.UI.Image ENGINE_LINE;
 	public UnityEngine.UI.Image KUZOV_LINE;
@@ -167,6 +168,10 @@
 		DVORN_LINE.fillAmount = DAMAGE_SYSTEM.DVORN_LEVEL;
 		HANDBRAKE_LINE.fillAmount = BRAKE_.DAMAGED;
 
+		// Tints the bars at once, so they do not keep the colors from the last visit until the
+		// next refresh.
+		TINT_ALL();
+
 		// A part can be ticked only while its level is below 1, so the toggle of a fully repaired
 		// part is locked.
 		if(DAMAGE_SYSTEM.ENGINE_LEVEL < 1){ENGINE_TOGGLE.interactable = true;}else{ENGINE_TOGGLE.interactable = false;}
@@ -331,9 +336,9 @@
 	}
 
 	/// <summary>
-	/// Runs every frame and handles, in order: the money check, the running repair, the repair and
-	/// mark-all buttons, a color pass every 50 frames and, when idle, a refresh and re-price every
-	/// 5 frames.
+	/// Runs every frame and handles, in order: the money check, the running repair (which re-tints
+	/// the bars each frame), the repair and mark-all buttons and, when idle, a refresh, re-tint and
+	/// re-price every 5 frames.
 	/// </summary>
 	void Update ()
 	{
@@ -694,6 +699,10 @@
 
 				}
 			}
+			
+			// Re-tints every bar from this frame's levels, so a part crossing 0.25 or 0.5 changes
+			// color on the same frame its fill does.
+			TINT_ALL();
 		}
 		else
 		{
@@ -725,131 +734,13 @@
 			MARKALL_BUTTON.interactable = !REPAIR_;
 		}
 
-		// Every 50th frame the bars are tinted, all with alpha 0.85. The engine bar is red below
-		// 0.25, yellow below 0.5 and white otherwise. The other bars are white above 0.5, yellow
-		// below it and white at exactly 0.5. So an engine at 0.2 is red, while KUZOV at 0.2 is
-		// yellow.
-		if(Time.frameCount % 50 == 0)
-		{
-			if(DAMAGE_SYSTEM.ENGINE_LEVEL < 0.25f)
-			{
-				ENGINE_LINE.color = new Color(1, 0, 0, 0.85f);
-			}
-			else
-			if(DAMAGE_SYSTEM.ENGINE_LEVEL < 0.5f)
-			{
-				ENGINE_LINE.color = new Color(1, 1, 0, 0.85f);
-			}
-			else
-			{
-				ENGINE_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			
-			if(DAMAGE_SYSTEM.KUZOV_LEVEL > 0.5f)
-			{
-				KUZOV_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			else
-			if(DAMAGE_SYSTEM.KUZOV_LEVEL < 0.5f)
-			{
-				KUZOV_LINE.color = new Color(1, 1, 0, 0.85f);
-			}
-			else
-			{
-				KUZOV_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			
-			
-			if(DAMAGE_SYSTEM.RUL_LEVEL > 0.5f)
-			{
-				RUL_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			else
-			if(DAMAGE_SYSTEM.RUL_LEVEL < 0.5f)
-			{
-				RUL_LINE.color = new Color(1, 1, 0, 0.85f);
-			}
-			else
-			{
-				RUL_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			
-			if(DAMAGE_SYSTEM.LIGHTS_LEVEL > 0.5f)
-			{
-				LIGHT_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			else
-			if(DAMAGE_SYSTEM.LIGHTS_LEVEL < 0.5f)
-			{
-				LIGHT_LINE.color = new Color(1, 1, 0, 0.85f);
-			}
-			else
-			{
-				LIGHT_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			
-			if(DAMAGE_SYSTEM.BRAKE_LEVEL > 0.5f)
-			{
-				BRAKE_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			else
-			if(DAMAGE_SYSTEM.BRAKE_LEVEL < 0.5f)
-			{
-				BRAKE_LINE.color = new Color(1, 1, 0, 0.85f);
-			}
-			else
-			{
-				BRAKE_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			
-			if(DAMAGE_SYSTEM.GEAR_LEVEL > 0.5f)
-			{
-				KPP_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			else
-			if(DAMAGE_SYSTEM.GEAR_LEVEL < 0.5f)
-			{
-				KPP_LINE.color = new Color(1, 1, 0, 0.85f);
-			}
-			else
-			{
-				KPP_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			
-			if(DAMAGE_SYSTEM.DVORN_LEVEL > 0.5f)
-			{
-				DVORN_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			else
-			if(DAMAGE_SYSTEM.DVORN_LEVEL < 0.5f)
-			{
-				DVORN_LINE.color = new Color(1, 1, 0, 0.85f);
-			}
-			else
-			{
-				DVORN_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			
-			if(BRAKE_.DAMAGED > 0.5f)
-			{
-				HANDBRAKE_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-			else
-			if(BRAKE_.DAMAGED < 0.5f)
-			{
-				HANDBRAKE_LINE.color = new Color(1, 1, 0, 0.85f);
-			}
-			else
-			{
-				HANDBRAKE_LINE.color = new Color(1, 1, 1, 0.85f);
-			}
-		}
-			
-			// Every fifth frame while idle, the bars, toggle locks and prices are refreshed from
-			// the current levels. While the panel is open, this block is the only place prices are
-			// recomputed, which is why they hold still during a repair.
+			// Every fifth frame while idle, the bars are re-tinted and, with the toggle locks and
+			// prices, refreshed from the current levels. While the panel is open, this block is the
+			// only place prices are recomputed, which is why they hold still during a repair.
 			if(Time.frameCount % 5 == 0 & !REPAIR_)
 		{
+			TINT_ALL();
+			
 			ENGINE_LINE.fillAmount = DAMAGE_SYSTEM.ENGINE_LEVEL;
 			KUZOV_LINE.fillAmount = DAMAGE_SYSTEM.KUZOV_LEVEL;
 			RUL_LINE.fillAmount = DAMAGE_SYSTEM.RUL_LEVEL;
@@ -1084,4 +975,42 @@
 		if(DAMAGE_SYSTEM.DVORN_LEVEL < 1){DVORN_TOGGLE.isOn = true;}
 		if(BRAKE_.DAMAGED < 1){HANDBRAKE_TOGGLE.isOn = true;}
 	}
+	
+	/// <summary>
+	/// Colors one bar by its level, all with alpha 0.85: red below 0.25, yellow below 0.5 and
+	/// white from 0.5 up. Every part uses this same rule, so a body at 0.2 is as red as an engine
+	/// at 0.2.
+	/// </summary>
+	void TINT_LINE(UnityEngine.UI.Image LINE, float LEVEL)
+	{
+		if(LEVEL < 0.25f)
+		{
+			LINE.color = new Color(1, 0, 0, 0.85f);
+		}
+		else
+		if(LEVEL < 0.5f)
+		{
+			LINE.color = new Color(1, 1, 0, 0.85f);
+		}
+		else
+		{
+			LINE.color = new Color(1, 1, 1, 0.85f);
+		}
+	}
+	
+	/// <summary>
+	/// Tints all eight bars from the current levels; the handbrake bar reads BRAKE_.DAMAGED like
+	/// the rest of the class.
+	/// </summary>
+	void TINT_ALL()
+	{
+		TINT_LINE(ENGINE_LINE, DAMAGE_SYSTEM.ENGINE_LEVEL);
+		TINT_LINE(KUZOV_LINE, DAMAGE_SYSTEM.KUZOV_LEVEL);
+		TINT_LINE(RUL_LINE, DAMAGE_SYSTEM.RUL_LEVEL);
+		TINT_LINE(LIGHT_LINE, DAMAGE_SYSTEM.LIGHTS_LEVEL);
+		TINT_LINE(BRAKE_LINE, DAMAGE_SYSTEM.BRAKE_LEVEL);
+		TINT_LINE(KPP_LINE, DAMAGE_SYSTEM.GEAR_LEVEL);
+		TINT_LINE(DVORN_LINE, DAMAGE_SYSTEM.DVORN_LEVEL);
+		TINT_LINE(HANDBRAKE_LINE, BRAKE_.DAMAGED);
+	}
 }
